A server card's popup menu reflects the connection state and editing availability at the moment it opens. If either changes while the menu is open, the menu stays up with entries chosen for the old state, and the user can pick something that no longer fits. The menu should close by itself on such a change, so that reopening it gives current entries. Setting an unchanged value must not close it.

The popup's items depend on IsConnectedToServer and EdittingAvailable, and the popup is rebuilt each time it opens. Both properties are plain auto-properties, so assigning them only stores a value. ShowPopup keeps its popup in a local variable and ends with popup.Show(), so nothing outside that call can reach the menu afterwards. That is the gap: a connection can drop or come up at any time, and an open menu has no way to learn of it.

I want the two setters to close an open menu when their value really changes. That needs a field holding the popup last shown, which ShowPopup fills just before popup.Show(), and a small ClosePopup helper that both setters call. The alternative is to update the entries inside the open menu. I decide against it because entries would then appear, vanish or swap meaning under the user's finger, which invites exactly the wrong tap I am trying to avoid. Closing is plain to see, and the next open already builds the right menu.

Take a card with IsConnectedToServer true and its menu open. Assigning false today stores false and leaves the menu up, still built for a connected server. With the new setter, false differs from true, so it is stored and the menu is dismissed. Assigning true again to the same card does nothing visible today, and the new setter returns early, so the menu stays. That early return matters because list binding probably reassigns the same values on every refresh, and a menu that closes each time would be an annoyance. EdittingAvailable follows the same pattern.

The field can still point to a menu the user has already closed, by choosing an entry or touching outside. Dismissing such a popup has no effect, so I do not need to track its closing separately; ClosePopup drops the reference afterwards. Before any menu has been opened the field is null and the call is skipped. Both properties keep their names, types and starting value of true, so code that reads or sets them compiles as before. One thing still has to be checked: dismissing touches the view, so the setters must run on the UI thread while a menu is open. Binding code probably does that already, but a connection callback that assigns the property directly would need a look.

The opening comment speaks only of changes applying on the next open, so it should also say that a change closes an open menu. A test on a device should open the menu, flip each property in turn and expect the menu to disappear, then assign the current value and expect it to remain. It should also set both properties on a fresh holder with no menu opened, and once more after the user has closed one, expecting no exception in either case.

@@ -3,7 +3,8 @@
  * events. A tap on the card always requests ConnectToServer. A long press or the menu button opens
  * a popup whose items depend on IsConnectedToServer and EdittingAvailable. The autoconnect entry's
  * check mark is taken from the text the indicator view shows. The popup is rebuilt each time it
- * opens, so property changes apply on the next open.
+ * opens, so property changes apply on the next open. A change of IsConnectedToServer or
+ * EdittingAvailable also closes a popup that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,37 @@
 
         public TextView AutoconnectIndicator { get; set; }
 
-        public bool IsConnectedToServer { get; set; } = true;
+        private bool _isConnectedToServer = true;
+        private bool _edittingAvailable = true;
 
-        public bool EdittingAvailable { get; set; } = true;
+        /// <summary>
+        /// The popup shown last. It may already have been closed by the user.
+        /// </summary>
+        private PopupMenu _openPopup;
+
+        public bool IsConnectedToServer
+        {
+            get { return _isConnectedToServer; }
+            set
+            {
+                if (_isConnectedToServer == value) return;
+
+                _isConnectedToServer = value;
+                ClosePopup();
+            }
+        }
+
+        public bool EdittingAvailable
+        {
+            get { return _edittingAvailable; }
+            set
+            {
+                if (_edittingAvailable == value) return;
+
+                _edittingAvailable = value;
+                ClosePopup();
+            }
+        }
 
         public ServerViewHolder(View itemView) : base(itemView)
         {
@@ -126,7 +155,15 @@
                 }
             };
 
+            _openPopup = popup;
             popup.Show();
+        }
+
+        private void ClosePopup()
+        {
+            // Dismissing a popup that the user has already closed has no effect.
+            _openPopup?.Dismiss();
+            _openPopup = null;
         }
 
         private void RaiseAutoconnectStateChanged(AutoconnectStateChangedEventArgs args)
